The two methods that fetch an object's instances without regard to configuration, GetObjectInstancesWithoutConfiguration and its async counterpart, give no way to ask for the parents of those instances. Code that needs the hierarchy has to load it in a separate step, and the link reference with configuration switched off is not handed back to it. Let callers of both methods request loaded parents through a loadParents argument; the async form should take it together with a cancellation token. Calls written today must keep compiling and keep returning instances without a parent load.

The two configuration-free methods do one job each: they obtain a relation, set UseConfigurationSettings to false on the relation's LinkReference, and return whatever GetLinkedObjects or GetLinkedObjectsAsync yields. The synchronous one takes only the referenceObject, and the asynchronous one takes that plus a cancellation token. Neither signature has room for a request to load parents, and neither body performs such a load before returning.

That matters because the relation is a local variable. Once the method returns, the caller holds a sequence of instances but not the link reference whose load settings were altered. A caller that wants parents has to start a separate load through some other reference, and that one probably follows the configuration rules again. The right place for the parent load is therefore inside these methods, while the prepared relation is still in hand.

The flag should be called loadParents and mean what its name says: true brings the parents in, false leaves them alone. The configuration-aware methods of the class probably use the same word already, so the same vocabulary costs a reader nothing. The class summary is also the natural spot for one sentence saying that the option exists, since it already describes what the methods have in common.

My first thought is to append an optional bool to the existing signatures, but I prefer separate overloads. Changing the parameter list of a public method breaks assemblies compiled against the old one until they are rebuilt, and it breaks code that converts the method to a delegate. With overloads, the one-argument synchronous form and the token-only asynchronous form keep their exact signatures and simply forward to the fuller form with loadParents set to false.

The asynchronous overload needs some care with defaults. If its token were optional, a present call that passes the bare literal default would have two candidates, because that literal converts to bool as well as to CancellationToken, and the compiler could reject the call as ambiguous. Making both loadParents and cancellationToken mandatory in the new form removes that risk: a call with a single argument can only bind to the existing method. The price is that a caller who wants parents must write a token, even if it is CancellationToken.None.

Order inside the body is the next point. The setting has to be false before the first load, which the present comments already insist on, and the parent load comes after it on the same LinkReference. So I keep the assignment where it is, store the fetched instances in a result variable, return straight away when loadParents is false, and otherwise call RecursiveLoad, or RecursiveLoadAsync, with the Parents direction before returning that same result. I expect the recursive load to honour the reference's settings, but that belongs to the model library and should be checked against real data.

Take an object with two linked instances, A and B, where A sits under a parent P. Today GetObjectInstancesWithoutConfiguration() returns A and B, and the method does nothing to load P. Afterwards the same call forwards false, takes the early return and gives A and B exactly as before. GetObjectInstancesWithoutConfiguration(true) also returns A and B, but only after the link reference has been asked to load their parents, so P should be reachable from A. P is not added to the returned sequence.

For the asynchronous side, a call that passes only a token binds to the existing form today and still does; it forwards false and that same token. A call with true and a token awaits the linked objects first and then the recursive load, handing the token to both, so cancellation can also take effect during the parent stage. The forwarding method no longer needs to be async itself and can return the inner ValueTask directly. Failures still surface through the awaited task, because the overload doing the work stays async.

The empty cases need no special branch. The check for groups without instance support sits at the top of the body that now receives the flag, so such a group yields an empty array whatever loadParents says, and the parent load is never reached. If the group supports instances but none are linked, the recursive load receives an empty sequence. I expect it to accept that quietly, though it is worth confirming.

Tests should pin down four things: the old calls return the same instances and trigger no recursive load; the true variants trigger exactly one load in the Parents direction, over the returned instances; UseConfigurationSettings is already false when that load runs; and an unsupported group gives an empty result for either flag value. A compile-level check that a lone default argument still resolves on the asynchronous method would guard the overload choice.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Extension methods that fetch the instance objects linked to a catalogue object through the
     /// instances group's link-to-object relation. Each returns an empty array when the group has
-    /// instance support switched off, so callers never get null from that case.
+    /// instance support switched off, so callers never get null from that case. On request, the
+    /// parents of the returned instances are loaded as well, with or without configuration rules.
     /// </summary>
     public static class ReferenceObjectExtensions
     {
@@ -109,6 +110,24 @@
         public static IEnumerable<ReferenceObjectInstance> GetObjectInstancesWithoutConfiguration(
             [NotNull] this ReferenceObject referenceObject)
         {
+            return referenceObject.GetObjectInstancesWithoutConfiguration(loadParents: false);
+        }
+
+        /// <summary>
+        /// Возвращает связные объекты типа <see cref="ReferenceObjectInstance"/> без учета конфигурации,
+        /// при необходимости с загруженными родителями.
+        /// </summary>
+        /// <param name="referenceObject">Объект, для которого получаются экземпляры.</param>
+        /// <param name="loadParents">
+        /// <see langword="true"/> — экземпляры будут возвращены с загруженными родителями;
+        /// <see langword="false"/> — родители не будут загружаться.
+        /// </param>
+        /// <returns>Коллекция связных экземпляров.</returns>
+        [NotNull]
+        public static IEnumerable<ReferenceObjectInstance> GetObjectInstancesWithoutConfiguration(
+            [NotNull] this ReferenceObject referenceObject,
+            bool loadParents)
+        {
             // Unsupported groups yield an empty array here too, before any master reference is
             // touched.
             if (!referenceObject.Reference.ParameterGroup.SupportsObjectsInstances)
@@ -128,7 +147,16 @@
             // Must be set before GetLinkedObjects so the load ignores configuration rules. Setting
             // it afterwards would not change the objects already fetched.
             relation.LinkReference.LoadSettings.UseConfigurationSettings = false;
-            return relation.GetLinkedObjects<ReferenceObjectInstance>();
+            IEnumerable<ReferenceObjectInstance> result = relation.GetLinkedObjects<ReferenceObjectInstance>();
+
+            if (!loadParents)
+            {
+                return result;
+            }
+
+            // Goes through the same link reference, whose configuration settings are switched off above.
+            relation.LinkReference.RecursiveLoad(result, RelationLoadSettings.RecursiveLoadDirection.Parents);
+            return result;
         }
 
         /// <summary>
@@ -138,9 +166,30 @@
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Коллекция связных экземпляров.</returns>
         [NotNull]
+        public static ValueTask<IEnumerable<ReferenceObjectInstance>> GetObjectInstancesWithoutConfigurationAsync(
+            [NotNull] this ReferenceObject referenceObject,
+            CancellationToken cancellationToken = default)
+        {
+            return referenceObject.GetObjectInstancesWithoutConfigurationAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Асинхронно получает связные объекты типа <see cref="ReferenceObjectInstance"/> без учета конфигурации,
+        /// при необходимости с загруженными родителями.
+        /// </summary>
+        /// <param name="referenceObject">Объект, для которого получаются экземпляры.</param>
+        /// <param name="loadParents">
+        /// <see langword="true"/> — экземпляры будут возвращены с загруженными родителями;
+        /// <see langword="false"/> — родители не будут загружаться.
+        /// </param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Коллекция связных экземпляров.</returns>
+        // The token is mandatory here so that a lone "default" argument still binds to the overload above.
+        [NotNull]
         public static async ValueTask<IEnumerable<ReferenceObjectInstance>> GetObjectInstancesWithoutConfigurationAsync(
             [NotNull] this ReferenceObject referenceObject,
-            CancellationToken cancellationToken = default)
+            bool loadParents,
+            CancellationToken cancellationToken)
         {
             // Unsupported groups return an empty array without any server round trip.
             if (!referenceObject.Reference.ParameterGroup.SupportsObjectsInstances)
@@ -161,7 +210,18 @@
 
             // Has to come before the load below, as in the synchronous version.
             relation.LinkReference.LoadSettings.UseConfigurationSettings = false;
-            return await relation.GetLinkedObjectsAsync<ReferenceObjectInstance>(cancellationToken).ConfigureAwait(false);
+            IEnumerable<ReferenceObjectInstance> result =
+                await relation.GetLinkedObjectsAsync<ReferenceObjectInstance>(cancellationToken).ConfigureAwait(false);
+
+            if (!loadParents)
+            {
+                return result;
+            }
+
+            // Goes through the same link reference, whose configuration settings are switched off above.
+            await relation.LinkReference.RecursiveLoadAsync(result,
+                RelationLoadSettings.RecursiveLoadDirection.Parents, null, cancellationToken).ConfigureAwait(false);
+            return result;
         }
     }
 }
